The lot table holds five numbered characteristics: SCODE1 to SCODE5 with their values S1 to S5, and a relation to S_CODE for each description. The relations are not written alike: the value descriptions for 3, 4 and 5 do not say which S_CODE columns they match, while 1 and 2 do. Code that handles all five must also name every field and relation by hand.

All five should follow one explicit rule, SORTCOD and KENMERK. Callers should be able to fetch a characteristic's code, value and both descriptions by its number, 1 to 5, with a clear error for any other number. Existing names must keep working.

The five numbered characteristics of a lot each consist of a code column, SCODEn, and a value column, Sn. For each of them InitRelations sets up two relations to S_CODE: one that finds the description of the code itself, and one that finds the description of the value. That makes ten assignments, all spelled out in full, and the rule behind them exists only as a comment above the first one.

Spelling the rule out ten times has already let the copies drift. S1ValueDescription and S2ValueDescription name their target keys, SORTCOD and KENMERK. S3ValueDescription, S4ValueDescription and S5ValueDescription name only their source keys and leave the target to whatever S_CODE uses by default. The comment in the middle of the block admits this, but a comment that explains an inconsistency is weaker than not having it.

Take a lot with SCODE1 and SCODE3 both 21, and S1 and S3 both 5. Today S1ValueDescription looks for the S_CODE row with SORTCOD 21 and KENMERK 5, because the lines say so. S3ValueDescription offers the same pair, 21 and 5, but to keys that are not named. If the default key of S_CODE is those two columns in that order, the answer is the same. If it is ordered differently or ever gains a column, the third characteristic stops agreeing with the first while nothing in this class has changed. With the rule stated explicitly, both look for SORTCOD 21 and KENMERK 5.

The default is probably the same two columns today, so I expect no visible difference in the rows that come back. It still has to be checked against the primary key of S_CODE, because if it does differ, positions 3, 4 and 5 begin to return what positions 1 and 2 return for the same pair. That is the outcome I want in either case, since nothing suggests that the later three are meant to behave differently.

The smallest remedy is to append the missing target keys to three assignments. It would cure the symptom and leave ten long lines that can drift again. I prefer to state each rule once, in a small private method that takes the fields and returns the relation: CodeDescription for a code, ValueDescription for a code with its value. Each assignment then says only which columns belong to it, which is the only thing that really varies between positions.

I do not want to go further and fill the relations in a loop. They are separate public fields such as SCode1Description, and other code may refer to them by name, so each one has to be assigned anyway. Replacing them with an array would break those names, and a loop that writes to named fields would need reflection or a switch just for the assignment. Ten short assignments, in the order they have now, are easier to read, and the relations are still created in the same sequence.

The value 9998 deserves a name as well. It is the KENMERK under which S_CODE keeps the description of the code itself, and it appears as a cast literal in five assignments. I make it a private constant of type short. The type matters: the present calls pass a short to Constant, and an int could select another overload or give a parameter of another type. With SCODE2 equal to 21, the code description therefore still looks for SORTCOD 21 with KENMERK 9998.

The other half of the need is access by number. The members run from 1 to 5 in four families, and a caller that wants to show or filter on all of them has to write out up to twenty names or build its own mapping. Such a mapping belongs with the table, because this is where the pairing of SCODEn and Sn is defined. I therefore offer four methods, GetSCode, GetSValue, GetSCodeDescription and GetSValueDescription, along with a public count, KenmerkPosities, to loop up to.

I number from 1 because the columns do. A zero-based index would turn position 3 into SCODE4, an easy mistake to make and a hard one to notice, since the types are identical. With the numbering kept, GetSCode(3) gives SCODE3, GetSValue(3) gives S3 and GetSValueDescription(3) gives S3ValueDescription. Each method returns the existing member itself rather than building something new, so a query made through the number and one made through the name use the same object.

Any other number is a programming error, and I want it to fail at the call. Returning null would postpone the failure to wherever the query is put together, far from the cause. So 0 and 6 both raise an ArgumentOutOfRangeException that carries the offending number and says that the position must be between 1 and 5. The exception is made in one place, so the four methods cannot differ in their wording. This needs the System namespace, which I import explicitly rather than assume that the project does so implicitly.

There is one timing aspect. The two methods that return relations read fields that InitRelations assigns, so before it has run they return whatever the fields hold, exactly as reading those fields directly does. I note this in their documentation instead of guarding against it, because a guard would make the numbered route behave differently from the named one. The two methods that return columns do not depend on InitRelations.

The constants go next to the constructor, after the conditional block of declarations and not inside it. That block repeats declarations that are built elsewhere, so a constant placed within it would not be compiled. The constructor, its flag and the primary key are untouched, and the program's existing construction of the table with that flag goes on as before. I also extend the comment at PartijKenmerken: it says that lot characteristics belong to supplier, division and article, which is true of PARTKENM but misleading beside the numbered pairs that sit on the lot itself.

One assumption about the library needs a check. RelationToOne is called here without a name, and now it is called from a helper instead of directly in InitRelations. If the library took a relation's name from the calling method, all relations in InitRelations would already share one, so it probably derives the name from the field later. A quick look at the names of the ten relations after initialisation settles it.

A test should pin down three things. For every position from 1 to 5, the four methods return the same instances as the named members. For positions 1 to 5, the value relation targets SORTCOD and KENMERK in that order, and the code relation targets the same columns with 9998 as its second source. Finally, 0 and 6 throw from all four methods. The second check matters most for 3, 4 and 5, because there the keys are only implied today.

@@ -1,3 +1,4 @@
+using System;
 using Pelvirel.Data.Common;
 using Pelvirel.Data.Meta;
 
@@ -101,6 +102,14 @@
     private bool PartijTxt2IndexWijzigen;
 #endif
 	/// <summary>
+	/// Number of characteristics on a lot: SCODE1 to SCODE5 with their values S1 to S5.
+	/// </summary>
+	public const int KenmerkPosities = 5;
+
+	// KENMERK value under which S_CODE stores the description of the characteristic code itself.
+	private const short OmschrijvingKenmerk = 9998;
+
+	/// <summary>
 	/// The flag is only stored by the constructor; HasChildTables marks that other tables refer to
 	/// this one.
 	/// </summary>
@@ -120,6 +129,32 @@
 	/// and is not unique here.
 	/// </summary>
 	public override Field[] GetPrimaryKey() => [PARTIJNR];
+
+	/// <summary>
+	/// The code column of a characteristic; positions run from 1 to KenmerkPosities.
+	/// </summary>
+	public FieldShort GetSCode(int position) => position switch
+	{
+		1 => SCODE1,
+		2 => SCODE2,
+		3 => SCODE3,
+		4 => SCODE4,
+		5 => SCODE5,
+		_ => throw UnknownPosition(position)
+	};
+
+	/// <summary>
+	/// The value column that belongs to the code column at the same position.
+	/// </summary>
+	public FieldShort GetSValue(int position) => position switch
+	{
+		1 => S1,
+		2 => S2,
+		3 => S3,
+		4 => S4,
+		5 => S5,
+		_ => throw UnknownPosition(position)
+	};
 
 	public override void InitRelations()
 	{
@@ -140,7 +175,8 @@
 		// auction code in VEILCOD.
 		Kweker = RelationToOne<KWEKER>().WithSourceKeys(KWEKCOD).WithTargetKeys(k => k.ID);
 		// Lot characteristics belong to the combination of supplier, division and article, not to
-		// the single lot, so every lot sharing those three values sees the same rows.
+		// the single lot, so every lot sharing those three values sees the same rows. The numbered
+		// characteristics SCODEn and Sn, related to S_CODE below, are stored on the lot itself.
 		PartijKenmerken = RelationToMany<PARTKENM>().WithTargetKeys(k => k.LEVCOD, k => k.DEVISIE, k => k.ARTNR).WithSourceKeys(LEVCOD, DEVISIE, ARTNR);
 		Voorraad = RelationToOne<VOORRAAD>().WithSourceKeys(DEVISIE);
 		FotoDown = RelationToOne<FOTODOWN>().WithSourceKeys(FOTONAAM).WithTargetKeys(k => k.FOTONAAM);
@@ -173,22 +209,18 @@
 		FloridayBestelpartij = RelationToOne<BESTEL>().WithSourceKeys(FloridayOrderParcelId);		
 		FloridaySupplyLines = RelationToMany<FloridaySupplyLinesGuids>().WithTargetKeys(p => p.Partijnr);
 		XOrderVpartijNr = RelationToMany<XORDER>().WithSourceKeys(VPARTIJNR).WithTargetKeys(i => i.VPARTIJNR);		
-		// The description of a characteristic code is stored in S_CODE under the fixed KENMERK
-		// value 9998, so each SCODEn pairs with that constant; the value description pairs SCODEn
-		// with its value Sn instead.
-		SCode1Description = RelationToOne<S_CODE>().WithSourceKeys(SCODE1, Constant((short)9998)).WithTargetKeys(s => s.SORTCOD, s => s.KENMERK);
-		S1ValueDescription = RelationToOne<S_CODE>().WithSourceKeys(SCODE1, S1).WithTargetKeys(s => s.SORTCOD, s => s.KENMERK);
-		SCode2Description = RelationToOne<S_CODE>().WithSourceKeys(SCODE2, Constant((short)9998)).WithTargetKeys(s => s.SORTCOD, s => s.KENMERK);
-		S2ValueDescription = RelationToOne<S_CODE>().WithSourceKeys(SCODE2, S2).WithTargetKeys(s => s.SORTCOD, s => s.KENMERK);
-		SCode3Description = RelationToOne<S_CODE>().WithSourceKeys(SCODE3, Constant((short)9998)).WithTargetKeys(s => s.SORTCOD, s => s.KENMERK);
-		// Unlike S1ValueDescription, the value relations for S3, S4 and S5 name no target keys, so
-		// they match on whatever keys S_CODE uses by default rather than explicitly on SORTCOD and
-		// KENMERK.
-		S3ValueDescription = RelationToOne<S_CODE>().WithSourceKeys(SCODE3, S3);
-		SCode4Description = RelationToOne<S_CODE>().WithSourceKeys(SCODE4, Constant((short)9998)).WithTargetKeys(s => s.SORTCOD, s => s.KENMERK);
-		S4ValueDescription = RelationToOne<S_CODE>().WithSourceKeys(SCODE4, S4);
-		SCode5Description = RelationToOne<S_CODE>().WithSourceKeys(SCODE5, Constant((short)9998)).WithTargetKeys(s => s.SORTCOD, s => s.KENMERK);
-		S5ValueDescription = RelationToOne<S_CODE>().WithSourceKeys(SCODE5, S5);
+		// Every characteristic has two descriptions in S_CODE, one for its code and one for its
+		// value; all positions follow the same two rules.
+		SCode1Description = CodeDescription(SCODE1);
+		S1ValueDescription = ValueDescription(SCODE1, S1);
+		SCode2Description = CodeDescription(SCODE2);
+		S2ValueDescription = ValueDescription(SCODE2, S2);
+		SCode3Description = CodeDescription(SCODE3);
+		S3ValueDescription = ValueDescription(SCODE3, S3);
+		SCode4Description = CodeDescription(SCODE4);
+		S4ValueDescription = ValueDescription(SCODE4, S4);
+		SCode5Description = CodeDescription(SCODE5);
+		S5ValueDescription = ValueDescription(SCODE5, S5);
 		UniqueCarrier = RelationToOne<UniekeDrager>().WithSourceKeys(PARTIJNR).WithTargetKeys(a => a.PartijNr);
 		UniekeDragers = RelationToMany<UniekeDrager>().WithSourceKeys(PARTIJNR).WithTargetKeys(a => a.PartijNr);
 		Country = RelationToOne<LAND>().WithSourceKeys(LANDCOD);
@@ -200,4 +232,41 @@
 		HistoricalPhotos = RelationToMany<HISTFOTO>().WithSourceKeys(PARTIJNR).WithTargetKeys(h => h.PARTIJNR);
 		DiscountPercentage = RelationToOne<Kortingspercentage>().WithSourceKeys(KortingsPercentage);
 	}
+
+	/// <summary>
+	/// The description relation of the code at a position; assigned by InitRelations.
+	/// </summary>
+	public Relation GetSCodeDescription(int position) => position switch
+	{
+		1 => SCode1Description,
+		2 => SCode2Description,
+		3 => SCode3Description,
+		4 => SCode4Description,
+		5 => SCode5Description,
+		_ => throw UnknownPosition(position)
+	};
+
+	/// <summary>
+	/// The description relation of the value at a position; assigned by InitRelations.
+	/// </summary>
+	public Relation GetSValueDescription(int position) => position switch
+	{
+		1 => S1ValueDescription,
+		2 => S2ValueDescription,
+		3 => S3ValueDescription,
+		4 => S4ValueDescription,
+		5 => S5ValueDescription,
+		_ => throw UnknownPosition(position)
+	};
+
+	// The description of a code is the S_CODE row of that code under the fixed KENMERK value.
+	private Relation CodeDescription(FieldShort code) =>
+		RelationToOne<S_CODE>().WithSourceKeys(code, Constant(OmschrijvingKenmerk)).WithTargetKeys(s => s.SORTCOD, s => s.KENMERK);
+
+	// The description of a value is the S_CODE row of its code with the value itself as KENMERK.
+	private Relation ValueDescription(FieldShort code, FieldShort value) =>
+		RelationToOne<S_CODE>().WithSourceKeys(code, value).WithTargetKeys(s => s.SORTCOD, s => s.KENMERK);
+
+	private static ArgumentOutOfRangeException UnknownPosition(int position) =>
+		new(nameof(position), position, $"Characteristic position must be between 1 and {KenmerkPosities}.");
 }
